Building the presenter for a hosted level can fail partway, for example while soldiers are presented or armed, or while the lying guns are loaded. The renderers created up to that point are then never released, because the caller gets no object to dispose. Normal disposal has a related gap: if releasing the pickup renderer fails, the soldier renderer is never released. A failed level load or teardown should not leave renderers behind. The original failure should still reach the caller, and successful construction, drawing and disposal order should stay as they are.

The constructor does more than store references. It creates the soldier renderer, presents the groups, arms the soldiers, and, when the pickup service is there, creates a second renderer and loads the lying guns into it. Both renderers are disposable and this class owns them, since its own Dispose is where they are released. That ownership only works once the constructor has returned.

If Present, Arm, the GunPickupRenderer constructor or Load throws, the new expression in the caller never yields an instance. The caller has nothing to call Dispose on, and the soldier renderer already sits in _renderer with no one left to release it. If the failure comes from Load, _pickups is orphaned as well. Both renderers take the graphics device, so they probably hold device resources that garbage collection does not return promptly. How much each one holds still has to be checked in the renderers themselves.

Dispose has a smaller version of the same weakness. It calls _pickups?.Dispose() and then _renderer.Dispose() as two plain statements, so an exception from the first skips the second. As I need a release path for the failing constructor anyway, I want one routine that gets this right and serves both cases, instead of a second copy of the two calls that could drift from the first.

So I put everything after the creation of _renderer inside a try, with a catch that calls a private ReleaseRenderers and rethrows with a bare throw, which keeps the original exception and its stack trace. ReleaseRenderers disposes the pickups in a try and the soldier renderer in the finally. The creation of _renderer stays outside the try on purpose: if that constructor throws, this class has received nothing it could release, and the catch can rely on _renderer being set.

Calling Dispose from the catch is the obvious alternative, but Dispose begins by unsubscribing through _lying, and that field is only assigned after Present and Arm. A failure in either would then hit a null field and hide the real error. I could move the assignment up, but there is no need, because subscribing to Spawned is the last step of construction. On any path that reaches the catch, no handler has been attached, so releasing the renderers is the whole cleanup.

Take a session with the pickup service where Load throws on the lying guns. Today the exception leaves the constructor with two live renderers and no owner. With the new lines, _pickups is disposed, then _renderer, and the same exception continues to the caller. Now take a session without the service where Arm throws. Here _pickups is still null, so the null-conditional call does nothing and only the soldier renderer is released. For Dispose, suppose the pickup renderer throws: today _renderer.Dispose() is never reached, whereas afterwards it runs and the exception still propagates.

One limit remains. If a renderer throws while being released inside the catch, that second exception replaces the one that stopped construction. I accept this, because swallowing cleanup errors would hide a fault, and the case needs two independent failures. On the successful path nothing changes: the construction steps run in the same order, Spawned is attached after Load, and Dispose still unsubscribes before releasing the pickups and then the soldiers. The file's opening comment describes only the disposal side, so it should also say what a failed construction does.

A test should pin the failing constructor first: make loading the lying guns fail, then check that the exception is the original one and that everything created on the device has been released. A graphics device double that counts live resources is probably the easiest way to observe this, as IGraphicsDevice is an interface. A second case should fail during arming without the pickup service, which covers the null _pickups path. A third should make the pickup release fail in Dispose and check that the soldier renderer is released regardless.

@@ -3,7 +3,8 @@
  * world. Pickups are handled only when the guest session offers a MagicObjectRegistry. In that
  * case the presenter subscribes to the pickup registry so that guns spawned later, such as dropped
  * weapons, are added to the pickup renderer. The soldier renderer also serves as the set of
- * shootable bodies. Dispose unsubscribes first and then releases both renderers.
+ * shootable bodies. Dispose unsubscribes first and then releases both renderers. When construction
+ * fails partway, the renderers created so far are released before the exception reaches the caller.
  */
 namespace FentaTec.Presentation.Igi1.World;
 
@@ -27,17 +28,27 @@
         // spawn subscription.
         var magic = content.Guest.Session.Services.TryGet<MagicObjectRegistry>(out var service) ? service : null;
         _renderer = new(device, content.Guest.Resources, logger, magic, null, level.Soldiers);
-        // The soldier groups are presented before weapons are assigned from the arsenal.
-        _renderer.Present(content.Mission, level.Groups);
-        _renderer.Arm(content.Mission, content.Arsenal.Weapons);
-        _lying = level.GunPickups; _mission = content.Mission;
-        if (magic is not null)
+        try
         {
-            _pickups = new GunPickupRenderer(device, content.Guest.Resources, magic, logger);
-            // Pickups already in the registry are loaded now. Later ones arrive through the
-            // Spawned event.
-            _pickups.Load(_mission, _lying.Items);
-            _lying.Spawned += AddDropped;
+            // The soldier groups are presented before weapons are assigned from the arsenal.
+            _renderer.Present(content.Mission, level.Groups);
+            _renderer.Arm(content.Mission, content.Arsenal.Weapons);
+            _lying = level.GunPickups; _mission = content.Mission;
+            if (magic is not null)
+            {
+                _pickups = new GunPickupRenderer(device, content.Guest.Resources, magic, logger);
+                // Pickups already in the registry are loaded now. Later ones arrive through the
+                // Spawned event.
+                _pickups.Load(_mission, _lying.Items);
+                _lying.Spawned += AddDropped;
+            }
+        }
+        catch
+        {
+            // The caller never receives this instance. Subscribing is the last step, so only the
+            // renderers need cleaning up here.
+            ReleaseRenderers();
+            throw;
         }
     }
     public FentaTec.Game.Weapons.IShootableBodies Bodies => _renderer;
@@ -59,10 +70,15 @@
         // Removing the handler is harmless even when it was never added because the service was
         // missing.
         _lying.Spawned -= AddDropped;
-        _pickups?.Dispose();
-        _renderer.Dispose();
+        ReleaseRenderers();
     }
     private void AddDropped(GunPickup pickup) => _pickups?.Add(_mission, pickup);
+    private void ReleaseRenderers()
+    {
+        // The soldier renderer is released even when releasing the pickups fails.
+        try { _pickups?.Dispose(); }
+        finally { _renderer.Dispose(); }
+    }
     void ITaskPresenter.Draw(in Camera3D camera, in Matrix4f projection, float blend) => Draw(camera, projection, blend);
     void ITaskPresenter.DrawMuzzleFlashes(in Camera3D camera, in Matrix4f projection) => DrawMuzzleFlashes(camera, projection);
 }
